When the shield soil surface panel holds values that break the data rules, the user is never told which ones. The outcome of the check goes only to the console, and the save runs anyway.

The panel should mark each offending row with its reason and raise a desktop warning listing the problems. It should not save until the values are valid, and the console lines can go. Entered values must survive a refused save. A stored record that is already invalid should show its marks on opening. Reopening the panel after a new record was refused must not create a second one.

SaveChanges in the shield soil surface panel already asks the right question. It takes the context entry for moItem, calls GetValidationResult and looks at IsValid. What it does with the answer is the problem: both outcomes end in a Console.WriteLine, and A.YB.O runs with fbe and false regardless. In a desktop application the console is a place the person typing into the grid will almost certainly never look.

The result object also carries more than the code uses. Alongside IsValid it holds a collection of errors, each with a property name and a message. The grid rows are created with those same kinds of names, for example ShieldWidth or DistanceFromConductors, so an error can be led back to the row where the wrong value sits. That link is what I want to build the feature on.

Take an example where the entity's rules require ShieldWidth and the user leaves it empty. Under the present lines IsValid is false, the console gets "some entity is not valid!!!", and A.YB.O is called all the same. Whatever happens next depends on that call; if it does raise an exception, the catch block shows a general database message that does not point at a row. With the new lines the error list has one entry, the ShieldWidth row carries its message, a desktop warning opens with "The shield surface data was not saved:" followed by the row caption and the message, and A.YB.O is not reached.

The opposite example is a record with nothing wrong. Today the console gets "BBBentity is valid, Ok!!!" and then A.YB.O runs. Afterwards the error list is empty, every row has its mark set to an empty text, no warning appears, and A.YB.O runs with the same two arguments. So a valid save takes the same route as before, only without the console line.

I considered leaving the save in place and only adding the marks. That would keep the change smaller, but it would send data already known to be bad to the save and could then give the user two messages about one mistake, ours and the one from the catch block. Returning before A.YB.O is clearer: one attempt, one explanation. The price is that anything else A.YB.O would have saved also waits until this panel is valid or another save is triggered. I accept that, because the context probably refuses a save that includes an invalid entity in any case.

A refused save must not throw away what was typed. I do not reset the entity or detach it; the values stay in moItem, which is also the object bound to the grid. Each later call to SaveChanges validates again and repaints all marks, so a corrected row loses its mark at that point. The mark does not vanish the moment the cell changes, which fits a panel that treats leaving it as the moment of committing.

To find rows by property I keep a dictionary from field name to EditorRow, filled while RefreshGrid creates the rows and emptied at its start. A small helper wraps AddEditorRow so that the name is written once per row. The execute row has an empty field name and still goes through AddEditorRow directly, since no property stands behind it. Captions, order and category stay as they are in RefreshGrid.

Not every error needs to have a row. A rule on the entity as a whole may come with no property name, and a rule on IDProject concerns a property the grid does not show. Marking simply passes these by, but the warning text must not lose them, otherwise the save would be refused with no reason given. The text therefore uses the caption when a row exists and the bare message when it does not, and it checks for a null property name before the dictionary lookup. If two rules fail on one property, their messages are joined on the same row.

Initialize needs attention because of its order. For a missing record it adds a new one and calls SaveChanges before RefreshGrid has created any rows. With the new behaviour a refusal at that point would raise a warning but have nothing to mark. I move that first save to after SelectedObject is set, so the rows exist and are bound when the marks arrive. SaveChanges catches its own exceptions, so the grid was shown after a failed first save before, and it still is.

For a record that already exists, Initialize does not save today and should not start to. It only validates and marks, with no warning, so that someone opening the panel on older data sees at once what needs correcting. For a fresh record that fails its rules the warning does appear on opening. That is a little abrupt, but it is the truth: the record has not been stored yet.

The refusal also exposes a trap in the lookup. Any asks the database, whereas a refused new record exists only in the context. Opening the panel again on the same project would find nothing stored, create a second entity, and leave the first one pending and invalid with nothing on screen to correct it. I therefore look in the set's Local collection before creating anything, and reuse what is pending there. It is then bound and tried again like a new record.

The warning itself should look like the one ShowErrorDb raises. That method turns an exception into text and then passes it to A.VL.NN and the desktop alert. I split the second half into a protected method that takes the text, and ShowErrorDb calls it with the message from the context. Its signature stays public and unchanged, which matters because ConductorEditControl derives from the same base and calls it. Its result is also the same, the message going to both places in the same order.

The only new import is System.Data.Entity.Validation, for the error type the helpers pass around. It belongs to the library whose GetValidationResult is already called here. The comment at the top of the file and the summary on Initialize both promise a save that always goes ahead, so their wording has to follow the new behaviour.

A test should pin down four things. An invalid entity leads to no call of A.YB.O, a mark on the matching row and one warning; correcting the value and saving again clears the mark and makes the call. An error without a row still appears in the warning text. Opening twice after a refused first save leaves exactly one pending entity. Opening on a stored invalid record marks rows but neither warns nor saves. It is also worth checking by hand that the grid keeps the marks visible when they are set right after binding.

@@ -5,7 +5,8 @@
  * warning. CellEditControl builds a fixed set of rows, with two check editors and a lookup over
  * NetsCellType. ProjectShieldSoilSurfaceControl loads the first ShieldSoilSurface or creates one,
  * then binds it to the grid. Each save first checks that the project and its ctx exist, then calls
- * A.YB.O with the application and false.
+ * A.YB.O with the application and false. ProjectShieldSoilSurfaceControl makes that call only while
+ * its entity is valid; otherwise it marks the offending rows and raises a desktop warning.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -13,6 +14,7 @@
 using DevExpress.XtraVerticalGrid.Rows;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Validation;
 using System.Linq;
 using XGSLabData;
 using XGSLabData.db;
@@ -214,7 +216,13 @@
         /// </summary>
         public void ShowErrorDb(Exception ex)
         {
-            string msg = _project.ctx.ShowErrorDb(ex);
+            ShowDesktopWarning(_project.ctx.ShowErrorDb(ex));
+        }
+        /// <summary>
+        /// Passes a ready message to A.VL.NN and raises it as a desktopAlertWarning.
+        /// </summary>
+        protected void ShowDesktopWarning(string msg)
+        {
             A.VL.NN(msg);
             A.MainWindow.Messages.O(A.MessageKind.desktopAlertWarning, A.HFX.ZF, msg, false);
         }
@@ -282,6 +290,11 @@
         /// the first save.
         /// </summary>
         ShieldSoilSurface moItem = null;
+        /// <summary>
+        /// The rows that show a property of moItem, by property name; RefreshGrid fills it so that
+        /// a validation error can be led back to its row.
+        /// </summary>
+        readonly Dictionary<string, EditorRow> _fieldRows = new Dictionary<string, EditorRow>();
 
         #region - init & controls events -
         public ProjectShieldSoilSurfaceControl()
@@ -296,7 +309,8 @@
 
         /// <summary>
         /// Returns early without a project or context. Otherwise it uses the first existing record,
-        /// or adds a new one with the project's ID and saves it at once so later loads find it.
+        /// or adds a new one with the project's ID and tries to save it once it is bound. A new
+        /// record that is not valid stays pending in the context and is picked up by later loads.
         /// </summary>
         public override void Initialize()
         {
@@ -307,7 +321,8 @@
                 if (_project.ctx == null)
                     return;
 
-                if (_project.ctx.ShieldSoilSurface.Any())
+                bool isStored = _project.ctx.ShieldSoilSurface.Any();
+                if (isStored)
                 {
                     moItem = _project.ctx.ShieldSoilSurface.FirstOrDefault();
                     // Any and FirstOrDefault are separate queries, so this check covers the case
@@ -317,15 +332,27 @@
                 }
                 else
                 {
-                    moItem = new XGSLabData.db.ShieldSoilSurface();
-                    moItem.IDProject = _project.IDProject; ;
-                    _project.ctx.ShieldSoilSurface.Add(moItem);
-                    SaveChanges();
+                    // Any only sees stored records. One whose first save was refused is still
+                    // pending in the context, and is reused instead of adding a second one.
+                    moItem = _project.ctx.ShieldSoilSurface.Local.FirstOrDefault();
+                    if (moItem == null)
+                    {
+                        moItem = new XGSLabData.db.ShieldSoilSurface();
+                        moItem.IDProject = _project.IDProject;
+                        _project.ctx.ShieldSoilSurface.Add(moItem);
+                    }
                 }
                 RefreshGrid();
                 // Binding comes after RefreshGrid so that the rows' field names, such as
                 // ShieldWidth, resolve against moItem's properties.
                 vGridControl1.SelectedObject = moItem;
+
+                // The rows must exist and be bound before they can carry error marks, so the first
+                // save of a new record waits until here.
+                if (isStored)
+                    MarkInvalidRows(ValidateItem());
+                else
+                    SaveChanges();
             }
             catch (Exception ex)
             {
@@ -334,21 +361,73 @@
         }
         #endregion
         #region métodos
+        /// <summary>
+        /// Adds an editor row for a property of moItem and remembers it under the property name.
+        /// </summary>
+        private EditorRow AddFieldRow(string fieldName, string caption, CategoryRow categoryRow)
+        {
+            EditorRow row = AddEditorRow(fieldName, caption, categoryRow);
+            _fieldRows[fieldName] = row;
+
+            return row;
+        }
+
+        private List<DbValidationError> ValidateItem()
+        {
+            return _project.ctx.Entry(moItem).GetValidationResult().ValidationErrors.ToList();
+        }
+
+        /// <summary>
+        /// Sets the error text of every field row; a row without errors gets an empty text, which
+        /// removes the mark left by an earlier check.
+        /// </summary>
+        private void MarkInvalidRows(List<DbValidationError> errors)
+        {
+            foreach (KeyValuePair<string, EditorRow> pair in _fieldRows)
+            {
+                string text = string.Join(Environment.NewLine, errors
+                    .Where(error => error.PropertyName == pair.Key)
+                    .Select(error => error.ErrorMessage));
+                vGridControl1.SetRowError(pair.Value.Properties, text);
+            }
+        }
+
+        /// <summary>
+        /// Lists one error per line, led by the row caption. Errors that belong to no row are
+        /// listed by their message alone, since no mark in the grid shows them.
+        /// </summary>
+        private string DescribeErrors(List<DbValidationError> errors)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("The shield surface data was not saved:");
+            foreach (DbValidationError error in errors)
+            {
+                EditorRow row;
+                if (error.PropertyName != null && _fieldRows.TryGetValue(error.PropertyName, out row))
+                    lines.Add(row.Properties.Caption + ": " + error.ErrorMessage);
+                else
+                    lines.Add(error.ErrorMessage);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         protected override void RefreshGrid()
         {
             CategoryRow categoryRow = null;
             vGridControl1.Rows.Clear();
+            _fieldRows.Clear();
             categoryRow = CreateCategoryRow(StringRes.coor_mon);
-            EditorRow rw = AddEditorRow("PathShieldSoilSurface", StringRes.TxtControlP_Path, categoryRow);
-            rw = AddEditorRow("SecctionShieldSoilSurface", StringRes.Section , categoryRow);
-            rw = AddEditorRow("ShieldWidth", StringRes.WatchFailDos, categoryRow);
-            rw = AddEditorRow("DistanceFromConductors", StringRes.lblZero, categoryRow);
+            EditorRow rw = AddFieldRow("PathShieldSoilSurface", StringRes.TxtControlP_Path, categoryRow);
+            rw = AddFieldRow("SecctionShieldSoilSurface", StringRes.Section , categoryRow);
+            rw = AddFieldRow("ShieldWidth", StringRes.WatchFailDos, categoryRow);
+            rw = AddFieldRow("DistanceFromConductors", StringRes.lblZero, categoryRow);
 
             // The vertex coordinate rows, followed by the vertex count row.
-            EditorRow xVertexes = AddEditorRow("X_Vertexes", StringRes._X, categoryRow);
-            EditorRow yVertexes = AddEditorRow("Y_Vertexes", StringRes._Y, categoryRow);
-            EditorRow zVertexes = AddEditorRow("Z_Vertexes", "Z", categoryRow);
-            EditorRow vertexesCount = AddEditorRow("N_Vertexes", "N", categoryRow);
+            EditorRow xVertexes = AddFieldRow("X_Vertexes", StringRes._X, categoryRow);
+            EditorRow yVertexes = AddFieldRow("Y_Vertexes", StringRes._Y, categoryRow);
+            EditorRow zVertexes = AddFieldRow("Z_Vertexes", "Z", categoryRow);
+            EditorRow vertexesCount = AddFieldRow("N_Vertexes", "N", categoryRow);
             EditorRow btnEvaluate = AddEditorRow("", StringRes.lblExecute, categoryRow);
 
 
@@ -364,12 +443,15 @@
                 return;
             try
             {
-                // The validation outcome is only written to the console; A.YB.O runs whether or
-                // not the entity is valid.
-                if (!this._project.ctx.Entry(moItem).GetValidationResult().IsValid)
+                // An invalid entity does not reach A.YB.O. Its values stay in moItem, so they can
+                // be corrected in the grid and are checked again on the next save.
+                List<DbValidationError> errors = ValidateItem();
+                MarkInvalidRows(errors);
+                if (errors.Count > 0)
                 {
-                    Console.WriteLine($"some entity is not valid!!!");
-                }else{ Console.WriteLine($"BBBentity is valid, Ok!!!"); }
+                    ShowDesktopWarning(DescribeErrors(errors));
+                    return;
+                }
 
                 A.YB.O(fbe, false);
             }
